Loading courier state nests the decision about whether the UserData mirror belongs to the game now in the slot three levels deep inside an else branch. That makes the fallback rule hard to read and hard to change. The acceptance rule should stand on its own, and loading should read as a flat choice between the save-folder copy, the mirror and a clean start. Behaviour must stay exactly as it is.

LoadFor first reads the file inside the save folder. When that read returns null, it reads the mirror through FileFor(currentKey). If the mirror is non-null, it builds the current identity and its legacy form with CurrentIdentity. It then either logs that a different game uses the slot or adopts the mirror. So an else, an if and an if/else are stacked, and the identity rule is mixed in with choosing the source. The rule itself is simple: reject the mirror only when its Identity is non-null, the current identity is known, and the stored value matches neither form.

I want that rule in its own private predicate, placed next to CurrentIdentity, which it relies on. The predicate also writes the "different game" message when it rejects, because that message is part of the same decision. LoadFor then reads the mirror only when the in-save read failed, and picks the save folder, or the mirror if the predicate accepts it, or leaves the fresh SaveData in place. I considered folding the check into Read, but Read also serves the in-save file, which never gets an identity check. So a separate predicate is the cleaner split.

The predicate returns early when the mirror has no Identity, so CurrentIdentity is not called in that case. That call has no side effects, so nothing observable changes. Within the same decision the predicate still compares against both the new fixed-width form and the legacy form, and a null legacy never matches a non-null stored Identity. The log text and its position stay the same: it is written before the final "state for" summary line, just as it is today. Commit is left alone.

Two examples. First, a mirror with Identity "Org|20240101120000" while the game reports "Org|20240101120000": it is accepted now and accepted after the change, and source becomes "UserData". Second, a mirror with Identity "Other|20230101000000" against the same game: it is rejected in both cases, the different-game message is logged, and source stays "none". A test should cover the null-Identity mirror, the legacy-form match and the mismatch case.

@@ -104,6 +104,19 @@
             catch { return null; }
         }
 
+        // A mirror is rejected only when both identities are known and the stored one matches
+        // neither current form. A mirror with no Identity, or a game whose identity cannot be
+        // read, is accepted.
+        private static bool BelongsToCurrentGame(SaveData mirror)
+        {
+            if (mirror.Identity == null) return true;
+            string legacy;
+            string identity = CurrentIdentity(out legacy);
+            if (identity == null || mirror.Identity == identity || mirror.Identity == legacy) return true;
+            Core.Log.Msg("Courier: a different game now uses save slot '" + currentKey + "', starting with a clean courier state.");
+            return false;
+        }
+
         /// <summary>
         /// Clearing loadedPath makes the next Sync treat any loaded folder as new and reload it.
         /// </summary>
@@ -158,31 +171,17 @@
             string source = "none";
 
             SaveData inSave = Read(Path.Combine(saveFolder, InSaveFile));
+            // The mirror is only read when the save-folder copy is missing or unreadable.
+            SaveData mirror = inSave == null ? Read(FileFor(currentKey)) : null;
             if (inSave != null)
             {
                 Data = inSave;
                 source = "save folder";
             }
-            else
-            {
-                SaveData fallback = Read(FileFor(currentKey));
-                if (fallback != null)
-                {
-                    string legacy;
-                    string identity = CurrentIdentity(out legacy);
-                    // The mirror is rejected only when both identities are known and the stored
-                    // one matches neither current form. A mirror with no Identity, or a game whose
-                    // identity cannot be read, is accepted.
-                    if (fallback.Identity != null && identity != null && fallback.Identity != identity && fallback.Identity != legacy)
-                    {
-                        Core.Log.Msg("Courier: a different game now uses save slot '" + currentKey + "', starting with a clean courier state.");
-                    }
-                    else
-                    {
-                        Data = fallback;
-                        source = "UserData";
-                    }
-                }
+            else if (mirror != null && BelongsToCurrentGame(mirror))
+            {
+                Data = mirror;
+                source = "UserData";
             }
             Core.Log.Msg("Courier: state for '" + currentKey + "' (from " + source + "): unlocked=" + Data.Unlocked + ", runs in progress=" + Data.Runs.Count + ".");
         }
